The two SaveXml tests each rebuild the same two-second video part by hand, and the replace test nests its checks in a manual stream block just to read the file back. Share that setup so the tests stay easy to extend. The add test should also check the part order it produces, not only the contents.

Both SaveXml tests start with the same `Part("video/mp4", File.ReadAllBytes(Video(2)))` line. The replace test then opens the saved file with `File.OpenRead`, calls `Helper.GetVideoInfo` inside a `using`, and asserts inside that block. Any new SaveXml case would copy the same few lines again. The add test never looks at the part list at all. It only checks the title through `Saved` and the video bytes through `PartData`, so it would not notice if the saved file ended up with parts in an unexpected order or with an extra part.

I plan two small static helpers next to `Write`. `VideoPart()` returns the framed MP4 part. `Read(path)` opens the file, returns `GetVideoInfo`'s result and closes the stream. Returning the info after the stream is disposed is safe. The broken-file theory expects `GetVideoInfo` itself to throw on XML that doesn't parse, so the XML must already be parsed by the time it returns. `Streams` only carries mime types, offsets and lengths. I prefer a helper method over a shared static `XElement` or byte field. `SaveXml` may attach the element it receives to a new document, and each test should get a fresh video part, so nothing is shared between tests.

The replace test keeps every assertion. Its prefix check on `video.Concat(Extra)` still compares against the same bytes. For that file, `Read(path)` still yields the mime types video/mp4, image/png, text/xml, and the title "Új", exactly as the `using` block did. In the add test, `Write(VideoPart())` builds the same single-part file as before. I also add an assertion through `Read` that the saved streams are video/mp4 followed by text/xml. The replace test's comment says the new XML part goes last, so appending is probably also what happens when there was none.

The `GetVideoInfoListsEveryPart` test also opens a stream by hand. I leave it alone because its long offset comment would only be reindented and nothing else would change.

@@ -25,6 +25,14 @@
             string path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".prez");
             File.WriteAllBytes(path, parts.SelectMany(x => x).ToArray());
             return path;
+        }
+
+        static byte[] VideoPart() => Part("video/mp4", File.ReadAllBytes(Video(2)));
+
+        static VideoInfo Read(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+                return Helper.GetVideoInfo(fs);
         }
 
         [Fact]
@@ -63,27 +71,24 @@
         [Fact]
         public void SaveXmlReplacesTheXmlAndKeepsTheOtherPartsByteForByte()
         {
-            byte[] video = Part("video/mp4", File.ReadAllBytes(Video(2)));
+            byte[] video = VideoPart();
             string path = Write(Part("text/xml", Encoding.UTF8.GetBytes("<prez><title>Régi</title></prez>")), video, Extra);
             Helper.SaveXml(path, XElement.Parse("<prez><title>Új</title></prez>"));
 
             // The old XML part was first in the file. After saving, the video and Extra lead with
             // their bytes unchanged, and the new XML part comes last.
             Assert.Equal(video.Concat(Extra), File.ReadAllBytes(path).Take(video.Length + Extra.Length));
-            using (FileStream fs = File.OpenRead(path))
-            {
-                VideoInfo info = Helper.GetVideoInfo(fs);
-                Assert.Equal(new[] { "video/mp4", "image/png", "text/xml" }, info.Streams.Select(x => x.MimeType));
-                Assert.Equal("Új", info.Xml.Element("title").Value);
-            }
+            VideoInfo info = Read(path);
+            Assert.Equal(new[] { "video/mp4", "image/png", "text/xml" }, info.Streams.Select(x => x.MimeType));
+            Assert.Equal("Új", info.Xml.Element("title").Value);
         }
 
         [Fact]
         public void SaveXmlAddsTheMissingXmlPart()
         {
-            byte[] video = Part("video/mp4", File.ReadAllBytes(Video(2)));
-            string path = Write(video);
+            string path = Write(VideoPart());
             Helper.SaveXml(path, XElement.Parse("<prez><title>Új</title></prez>"));
+            Assert.Equal(new[] { "video/mp4", "text/xml" }, Read(path).Streams.Select(x => x.MimeType));
             Assert.Equal("Új", Saved(path).Element("title").Value);
             Assert.Equal(File.ReadAllBytes(Video(2)), PartData(path, "video/mp4"));
         }
